A landmark spawner that lists several entity types gives each entry the same chance. The only way to make one creature common and another rare is to repeat entries in the list, which gets clumsy for anything finer than two or three to one. Designers should be able to say, per spawner and in the inspector, how likely each listed type is relative to the others, including switching one off without deleting it. Spawners that nobody has configured this way must keep choosing evenly, exactly as they do now, and incomplete settings should still give a sensible pick.

SetRandomEntityType checks that spawnabeEntityTypes has something in it, draws an index with the integer Random.Range from 0 to the length, and stores the entry at that index in entityType. The comment above the draw says it outright: every index can be picked with equal chance. The inspector gives a designer the list of types and nothing that speaks to how often each should turn up.

It is possible to skew the odds today by repeating an entry. Listing one type three times and another once gives three to one. That works, but the ratio ends up hidden in the length of a list, a ratio like 85 to 15 needs twenty entries, and setting a type aside for a while means deleting it and remembering what was there. The need is for the odds to be stated next to the types.

The least disruptive form is a second serialized array, spawnWeights, matched to spawnabeEntityTypes by index. A tidier data shape would be one array of small type-and-weight pairs, but that changes the type of a public serialized field. Every prefab with a filled list would lose it, and any code that reads the array would stop compiling. A parallel array leaves the existing field untouched, at the price that the two can differ in length, so that case needs a defined meaning.

I settle the mismatch like this: a type with no weight of its own counts as weight 1, and weights beyond the end of the type list are never read. Adding a type to a weighted spawner then gives it a modest chance instead of silently making it impossible. A negative weight counts as 0, because a negative share would corrupt the total and the walk through the list. A weight of 0 means the entry is not picked, which is the way to switch a type off while keeping it listed.

If every weight comes out as 0 there is nothing to choose from. I could leave entityType as it was, but then the result would depend on whatever an earlier roll left behind. Falling back to the even pick is easier to explain, and it always yields a type from the list. The tooltip says so, since it is the one case where a zero does not exclude an entry.

The unconfigured case matters most, because it covers every spawner that exists now. With spawnWeights null or empty, PickRandomTypeIndex returns the same integer Random.Range over the same bounds, and it is the only random call made. Both the distribution and the use of the random sequence stay as they are. The null check is there because a component added from code may not have had its array filled in by the serializer.

Take three types with weights 6, 3 and 1. Under the present lines each has a one in three chance. Under the new ones the total is 10, so the chances are 60, 30 and 10 percent. A roll of 7.5 is not below 6, so 6 is subtracted, leaving 1.5, which is below 3, and index 1 is chosen. A roll of 9.5 goes past the first two, leaves 0.5, and lands on index 2.

The edges of the roll need care, because the float Random.Range includes its upper bound while the integer one does not. Take three types with weights 0 and 2 and nothing for the third: the third counts as 1 and the total is 3. A roll of exactly 0 must not land on index 0, so entries without weight are skipped before the comparison, and index 1 is returned. A roll of exactly 3 leaves 1 after the second entry, which is not below 1, so the loop ends with no match. Remembering the last entry that had weight gives index 2 there, and it also absorbs any small rounding error in the subtraction.

SetRandomEntityType keeps its name, its signature and its empty-list message, so anything that calls it needs no change. The repeating, trigger and unique-quest spawners derive from this class, so they gain the new setting too. Whether one of them has a custom inspector that would hide the field still has to be checked. A weighted pick can still be a type that the game mode refuses; that check is a separate question and I leave it alone.

A test should pin down that empty weights reach every index about evenly, that a zero-weight entry never appears while another has weight, and that a short weight array still lets the trailing types through. It should also cover all-zero weights giving an even pick, and a negative weight behaving like 0. With a seeded Random, comparing the empty-weights result to a plain integer Random.Range over the list length would guard the existing behaviour exactly.

@@ -4,7 +4,8 @@
  * and removal events. On reset the host rerolls the type and, if spawnOnLandmarkReset is set,
  * calls CreateEntity. CreateEntity spawns only if ShouldSpawn is true and the game mode allows the
  * type. On removal the host reports the spawned entity dead. The entity's GameObject is hidden and
- * shown along with this component.
+ * shown along with this component. Every entry of spawnabeEntityTypes is equally likely unless
+ * spawnWeights gives the entries relative weights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public uint spawnerIndex;
     public AI_NetworkBehaviourType[] spawnabeEntityTypes;
+
+    // Matched to spawnabeEntityTypes by index. Spawners that leave it empty pick evenly.
+    [SerializeField]
+    [Tooltip("Relative chance of each spawnable entity type, by index. Empty = equal chance. " +
+        "A type without a weight counts as 1, a weight of 0 or less is never picked. " +
+        "If no type has any weight, all are equally likely.")]
+    private float[] spawnWeights;
 
     public Transform referencePoint;
 
@@ -196,6 +204,9 @@
     }
     #endregion
 
+    /// <summary>
+    /// Rolls a new entityType from spawnabeEntityTypes, following spawnWeights if any are set.
+    /// </summary>
     public void SetRandomEntityType()
     {
         if (spawnabeEntityTypes == null || spawnabeEntityTypes.Length == 0)
@@ -204,12 +215,57 @@
             return;
         }
 
-        // The integer Range excludes the upper bound, so every index from 0 to Length - 1 can be
-        // picked with equal chance.
-        int randomType = Random.Range(0, spawnabeEntityTypes.Length);
+        int randomType = PickRandomTypeIndex();
 
         entityType = spawnabeEntityTypes[randomType];
 
+    }
+
+    int PickRandomTypeIndex()
+    {
+        float totalWeight = 0f;
+        if (spawnWeights != null && spawnWeights.Length > 0)
+        {
+            for (int i = 0; i < spawnabeEntityTypes.Length; i++)
+            {
+                totalWeight += GetSpawnWeight(i);
+            }
+        }
+
+        if (totalWeight <= 0f)
+        {
+            // The integer Range excludes the upper bound, so every index from 0 to Length - 1 can
+            // be picked with equal chance.
+            return Random.Range(0, spawnabeEntityTypes.Length);
+        }
+
+        // The float Range includes the upper bound, so the roll can pass every entry; the last one
+        // that has any weight is used then.
+        float roll = Random.Range(0f, totalWeight);
+        int lastWeightedIndex = 0;
+        for (int i = 0; i < spawnabeEntityTypes.Length; i++)
+        {
+            float weight = GetSpawnWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < weight)
+            {
+                return i;
+            }
+
+            roll -= weight;
+            lastWeightedIndex = i;
+        }
+
+        return lastWeightedIndex;
+    }
+
+    float GetSpawnWeight(int p_index)
+    {
+        return p_index < spawnWeights.Length ? Mathf.Max(0f, spawnWeights[p_index]) : 1f;
     }
 
     bool ShouldEntityBeSpawnedInGamemode(SO_GameModeValue p_gameMode, AI_NetworkBehaviourType p_type)
